The two job detail helpers, for preferred skills and for work tasks, each read rows through a table buffer that is never released, whether the call succeeds or fails part way. The medical insurance list has the same problem in a more misleading form: its cleanup releases a record that is only created, while the buffer for the insurance cards is left alone. Each of these calls should release the buffer it reads with, on success and on failure alike, so that query resources are not held longer than needed. The returned lists and raised errors must stay the same.

The skills helper creates HcmJobPreferredSkill_DS, calls Search on it, attaches the job filter and walks the rows with NextRec. When NextRec returns false it returns the list, and nothing in that path disposes the buffer. The work task helper has the same shape over HcmJobTaskAssignment_DS and the same omission. Whatever a buffer holds for its query is then left until the runtime happens to reclaim it, which is a poor arrangement for something that is probably tied to a database cursor.

The insurance method shows that releasing buffers is already the intention here, because its finally block ends with a dispose call through Common. The trouble is the target. drabetroMedicalInsurance is declared as null, given a new SDSMedicalInsurance, and disposed at the end, while MPInsuranceCards_DS, created on the very next line, is a local inside the try and so cannot even be named in the finally. By its name and its handling MPInsuranceCards_DS is the buffer that carries the card rows, so the cleanup looks as if it covers the query but releases an instance that has nothing to do with it.

For the insurance method the right move is to let the real buffer take the place of the stand-alone record. I declare MPInsuranceCards_DS before the try, starting as null, assign it where it is created today, and point the existing dispose at it. The SDSMedicalInsurance instance then has no purpose left, so it goes away. I still want to confirm that nothing else in the method reads drabetroMedicalInsurance, but the compiler settles that at once, since the name no longer exists.

For the two helpers I prefer an inner try/finally that starts right after the buffer is created. The buffer is a local of the outer try there, and the alternative would be to hoist it above that try and dispose it conditionally in the outer finally. The inner block gives a tighter lifetime: the buffer certainly exists when the block is entered, so no null check is needed, and it is released as soon as the list is complete or an exception leaves the loop. The cost is one more level of indentation, which I accept for two short methods.

A using statement would be shorter, but I have no evidence that these table classes implement IDisposable. What the code does show is a cast to Common followed by a lower-case dispose call, so I use exactly that form. I also keep the release in each method instead of adding a shared helper, because the whole operation is one statement and a wrapper around it would only hide it.

Take a job with three preferred skills. Under the present lines NextRec succeeds three times, three DRABETROJobDetails_SkillsDC objects go into the list, the fourth NextRec returns false, and the list is returned with the buffer undisposed. Under the new lines the same three objects are added in the same order and the same list is returned, but the buffer is disposed once on the way out. For a job with no rows the loop body never runs, the list stays as it was constructed, and the buffer is still released.

The failing case matters more. Suppose newFromTableRecord throws on the second of those three rows. Today the exception leaves the method with the query half read and the buffer abandoned, which is when an open cursor is most likely to linger. With the inner finally the buffer is disposed first and the same exception then continues outward. I add no catch, so the caller receives the error it receives now, provided that dispose itself does not throw.

The one thing that could go wrong is a contract object that keeps a reference to the buffer and reads it later. In both helpers a single buffer is advanced row by row, so a contract that held on to it would already end up looking at the wrong position after the loop. That makes copying by newFromTableRecord very probable, and the insurance conversion is probably built the same way, but I want to check all three conversions before relying on it.

In the insurance method the null start value matters because the try begins well before the buffer is created. If something throws earlier, MPInsuranceCards_DS is still null and the conditional call skips it, just as it does for the old variable. If the method fails after creation but before the search, a buffer that has not been searched gets disposed; that is no new situation, since the record released today is disposed without the method ever searching it.

Signatures do not change, so the code that passes a job record ID to the two helpers, and the code that calls getMedicalInsuranceListBase with its four arguments, needs no adjustment. A test should pin down that each of the three methods disposes its query buffer exactly once, both after a full read and when a row conversion throws, and that the original exception is the one that surfaces. It should also compare the list contents for several rows and for none, so that the earlier release is shown to leave the returned data intact.

@@ -42,17 +42,25 @@
                 DRABETROJobDetails_SkillsDC jobDetails_Skills = null;
 
                 var HcmJobPreferredSkill_DS= new HcmJobPreferredSkill();
-                HcmJobPreferredSkill_DS.Search(HcmJobPreferredSkill_DS.__tablehandle());
-                var HcmJobPreferredSkillPS=HcmJobPreferredSkill_DS;
-                // The filter is attached to the buffer before the first NextRec. Each NextRec then
-                // advances that same buffer, so newFromTableRecord reads the row just fetched.
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(HcmJobPreferredSkillPS,HcmJobPreferredSkill.__k_Job_ID),new valueNode(_jobRecId),18),HcmJobPreferredSkill_DS);
-                while(HcmJobPreferredSkill_DS.NextRec())
-                {
-                    jobDetails_Skills = DRABETROJobDetails_SkillsDC.newFromTableRecord(HcmJobPreferredSkill_DS); 
-                    jobDetails_SkillList.addToList(jobDetails_Skills); 
-                }
-                return jobDetails_SkillList;
+                try
+                {
+                    HcmJobPreferredSkill_DS.Search(HcmJobPreferredSkill_DS.__tablehandle());
+                    var HcmJobPreferredSkillPS=HcmJobPreferredSkill_DS;
+                    // The filter is attached to the buffer before the first NextRec. Each NextRec then
+                    // advances that same buffer, so newFromTableRecord reads the row just fetched.
+                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(HcmJobPreferredSkillPS,HcmJobPreferredSkill.__k_Job_ID),new valueNode(_jobRecId),18),HcmJobPreferredSkill_DS);
+                    while(HcmJobPreferredSkill_DS.NextRec())
+                    {
+                        jobDetails_Skills = DRABETROJobDetails_SkillsDC.newFromTableRecord(HcmJobPreferredSkill_DS);
+                        jobDetails_SkillList.addToList(jobDetails_Skills);
+                    }
+                    return jobDetails_SkillList;
+                }
+                finally
+                {
+                    // Releases the query buffer even when the query or a conversion throws.
+                    ((Common)HcmJobPreferredSkill_DS).dispose();
+                }
             }
             finally
             {
@@ -75,16 +83,24 @@
                 DRABETROJobDetails_WorkTaskDC jobDetails_WorkTaskDC = null;
 
                 var HcmJobTaskAssignment_DS= new HcmJobTaskAssignment();
-                HcmJobTaskAssignment_DS.Search(HcmJobTaskAssignment_DS.__tablehandle());
-                var HcmJobTaskAssignmentPS=HcmJobTaskAssignment_DS;
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(HcmJobTaskAssignmentPS,HcmJobTaskAssignment.__k_Job_ID),new valueNode(_jobRecId),18),HcmJobTaskAssignment_DS);                
-                while(HcmJobTaskAssignment_DS.NextRec())
-                {                    
-                    jobDetails_WorkTaskDC = DRABETROJobDetails_WorkTaskDC.newFromTableRecord(HcmJobTaskAssignment_DS);
-                    jobDetails_WorkTaskListDC.addToList(jobDetails_WorkTaskDC);
-                }
-
-                return jobDetails_WorkTaskListDC;
+                try
+                {
+                    HcmJobTaskAssignment_DS.Search(HcmJobTaskAssignment_DS.__tablehandle());
+                    var HcmJobTaskAssignmentPS=HcmJobTaskAssignment_DS;
+                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(HcmJobTaskAssignmentPS,HcmJobTaskAssignment.__k_Job_ID),new valueNode(_jobRecId),18),HcmJobTaskAssignment_DS);
+                    while(HcmJobTaskAssignment_DS.NextRec())
+                    {
+                        jobDetails_WorkTaskDC = DRABETROJobDetails_WorkTaskDC.newFromTableRecord(HcmJobTaskAssignment_DS);
+                        jobDetails_WorkTaskListDC.addToList(jobDetails_WorkTaskDC);
+                    }
+
+                    return jobDetails_WorkTaskListDC;
+                }
+                finally
+                {
+                    // Releases the query buffer even when the query or a conversion throws.
+                    ((Common)HcmJobTaskAssignment_DS).dispose();
+                }
             }
             finally
             {
@@ -191,7 +207,8 @@
             XppPrePostArgs args = null;
             SDSMedicalInsuranceListDC medicalInsuranceList;
             SDSMedicalInsuranceDC medicalInsurance;
-            SDSMedicalInsurance drabetroMedicalInsurance = null;
+            // Declared outside the try so that the finally block can release it.
+            MPInsuranceCards MPInsuranceCards_DS = null;
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter(@"xppSource://Source/OBBEVIA\AxClass_DRABETROPersonalInfoService.xpp",@"Dynamics.AX.Application.DRABETROPersonalInfoService::getMedicalInsuranceList",553);
@@ -217,8 +234,7 @@
 
                 medicalInsuranceList = SDSMedicalInsuranceListDC.construct();
                 medicalInsurance = null;
-                drabetroMedicalInsurance = new SDSMedicalInsurance();
-                var MPInsuranceCards_DS= new MPInsuranceCards();
+                MPInsuranceCards_DS = new MPInsuranceCards();
                 // Truncation is repeated here because values returned by the pre handler, or the
                 // raw parameters when cnx is null, have not yet been cut to the EDT length.
                 _dataAreaid = (string) CS.EdtHelper.GetEdtStringTruncated(_dataAreaid,@"DataAreaId");
@@ -273,7 +289,8 @@
                 {
                     ManagedSessionState.LeavePublisherScope("class:DRABETROPersonalInfoService.getMedicalInsuranceList", 1, "Brivanor");
                 }
-                ((Common)drabetroMedicalInsurance)?.dispose();
+                // Still null when the method fails before the buffer is created.
+                ((Common)MPInsuranceCards_DS)?.dispose();
             }
 
             return ret;
